Decoding a synchronous packet type field keeps only the HV1, HV2 and HV3 flags. If a device sends a value with any reserved bit set, the decoded result gives no sign of it, and encoding that result again yields a different number. For anyone inspecting traffic, that hides exactly the odd values worth noticing. Let a decoded packet type retain its reserved bits, and let callers choose to have them included when encoding and named in the text form. Without that choice, encoded values and text must stay exactly as they are today.

The packet type is a 16-bit field in which only bits 5, 6 and 7 carry a meaning here. Decoding masks each of them out, shifts it down and converts it through AssertBitInfo. The header comment is frank about the rest: it is ignored on decode and left zero on encode. That is a fair rule for building a packet to send, but a poor one for looking at a packet somebody else sent.

The cause is simply that SynchronousPacketTypeEnumCollection has nowhere to put the other thirteen bits. Once ValueToSynchronousPacketType returns, they are gone, so neither the encoder nor the text form could report them even if it wanted to. The fix therefore has to start in the collection, with a member that holds the reserved bits, and the decoder has to fill it.

Take 0x0121, which has bits 0, 5 and 8 set. Today decoding gives an Hv1 that comes from 1 and an Hv2 and Hv3 that come from 0, and encoding that result gives 0x0020. Bits 0 and 8 vanish without a trace. With the new member the decoder also stores 0x0101, the plain encoder still returns 0x0020, and the encoder asked to keep reserved bits returns 0x0121. The text, when asked, gains a last line reading "Reserved bits set: 0, 8".

A clean value such as 0x00A0 should show no difference anywhere. Its reserved part is 0, so both ways of encoding give 0x00A0, provided the two AssertBitInfo conversions invert each other as the existing comment already requires. The text is the same whether or not the caller asks for reserved bits, because I only want the extra line when there is something to say.

I store the reserved bits in their original positions, as one uint called Reserved, rather than as two shifted numbers for the low and high ranges. Recombining is then a single OR, and the value can be compared directly with the raw field. One mask, 0xFF1F, covers bits 0 to 4 and 8 to 15, which is the same split the static description gives. Keeping it as a single constant means the decoder, encoder and text cannot drift apart on which bits count.

The simpler route would be to make the existing encoder and text always include the reserved bits. I decide against that. The existing text goes into the packet field information for the add-SCO and change-packet-type commands, and the encoder builds a packet type from stored device settings. A caller that decodes, flips a flag and encodes may rely on reserved positions being zero on the wire. So the one-argument methods keep their behaviour, and a second form of each takes a bool. Those field displays gain nothing until they opt in, but nothing shifts beneath them either.

Reserved has a public setter like the other members, so someone can put anything in it, including bits 5 to 7. If the encoder trusted it blindly, a Reserved of 0x0020 could turn HV1 on while Hv1 says otherwise. Masking again at encode and in the text closes that: the three flags are always decided by their own members. A collection built by hand that never touches Reserved has it at 0, so even the keeping form adds nothing for it.

The decoder takes a uint, so a value can be wider than the field. The mask stops at bit 15, which means 0x10020 decodes with Reserved at 0 and encodes to 0x0020 either way. I think that is right, since anything above bit 15 is not part of this field, and treating it as a reserved bit would be misleading. The loop that names bits stops at 15 for the same reason.

Two comments become wrong and have to follow. The header says the rest of the field is ignored on decode, and the summary above the description method says the reserved ranges are positions the two converters never touch. Both need to say what now happens. The description text itself already lists the reserved ranges correctly and stays as it is.

Tests should pin 0x0121 through decode, both encoders and both text forms, and check that the one-argument results are still 0x0020 and the three HV lines alone. 0xFFFF is a good full case: Reserved should be 0xFF1F, and the keeping encoder should return 0xFFFF. I would also set Reserved to 0x00E0 by hand with all three flags clear and expect 0 from the keeping encoder, and confirm that 0x00A0 produces identical text with and without the request for reserved bits.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes three flags held in bits 5, 6 and 7 of a 16-bit field as a
  * SynchronousPacketTypeEnumCollection of AssertBitEnum values, using the same mask, shift and
- * convert pattern as AclPacketTypeInfo. Only these three bits are read or written; the rest of the
- * field is ignored on decode and left zero on encode.
+ * convert pattern as AclPacketTypeInfo. The other bits of the field are reserved: decode keeps them
+ * unconverted in the collection's Reserved member, and encode leaves them zero unless the caller
+ * asks to keep them.
  */
 using System;
 using System.Text;
@@ -29,10 +30,25 @@
             get { return _Hv3; }
             set { _Hv3 = value; }
         }
+        private uint _Reserved;
+        /// <summary>
+        /// The reserved bits (4 to 0 and 15 to 8) at their own positions in the field. Any other bit
+        /// stored here is ignored when the collection is encoded or turned into text.
+        /// </summary>
+        public uint Reserved
+        {
+            get { return _Reserved; }
+            set { _Reserved = value; }
+        }
     }
 
     public static class SynchronousPacketTypeInfo
     {
+        /// <summary>
+        /// Bits 4 to 0 and bits 15 to 8 of the 16-bit field.
+        /// </summary>
+        private const uint ReservedMask = 0xFF1F;
+
         /// <summary>
         /// Example: 0x00A0 has bits 5 and 7 set, so Hv1 and Hv3 come from ValueToAssertBit(1) and
         /// Hv2 comes from ValueToAssertBit(0).
@@ -44,6 +60,7 @@
                 Hv1 = AssertBitInfo.ValueToAssertBit((value & 0x20) >> 5),
                 Hv2 = AssertBitInfo.ValueToAssertBit((value & 0x40) >> 6),
                 Hv3 = AssertBitInfo.ValueToAssertBit((value & 0x80) >> 7),
+                Reserved = value & ReservedMask,
             };
         }
 
@@ -61,6 +78,20 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Rebuilds the field as above and, when keepReserved is true, puts the reserved bits back as
+        /// well. So 0x0121 comes back as 0x0121 with keepReserved and as 0x0020 without it.
+        /// </summary>
+        public static uint SynchronousPacketTypeToValue(SynchronousPacketTypeEnumCollection enumCollection, bool keepReserved)
+        {
+            uint rVal = SynchronousPacketTypeToValue(enumCollection);
+            if (keepReserved)
+            {
+                rVal |= (enumCollection.Reserved & ReservedMask);
+            }
+            return rVal;
+        }
+
         public static string SynchronousPacketTypeToString(SynchronousPacketTypeEnumCollection enumCollection)
         {
             string rString = "";
@@ -71,8 +102,31 @@
         }
 
         /// <summary>
+        /// Gives the text above and, when showReserved is true and a reserved bit is set, one more
+        /// line naming those bits. For 0x0121 that line is "Reserved bits set: 0, 8".
+        /// </summary>
+        public static string SynchronousPacketTypeToString(SynchronousPacketTypeEnumCollection enumCollection, bool showReserved)
+        {
+            string rString = SynchronousPacketTypeToString(enumCollection);
+            uint reserved = enumCollection.Reserved & ReservedMask;
+            if (!showReserved || reserved == 0)
+            {
+                return rString;
+            }
+            string bits = "";
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((reserved & (1u << bit)) != 0)
+                {
+                    bits = bits + (bits == "" ? "" : ", ") + bit;
+                }
+            }
+            return rString + "\r\nReserved bits set: " + bits;
+        }
+
+        /// <summary>
         /// The static layout describes bits 4 to 0 and bits 15 to 8 as reserved, matching the
-        /// positions the two converters never touch.
+        /// positions covered by ReservedMask.
         /// </summary>
         public static string SynchronousPacketTypeToDescription()
         {
